Reading the location event database fails for activity detection entries that carry neither a ProbableActivities list nor a legacy Confidence list. Deserialisation throws ArgumentNullException, so one such entry breaks the whole read. Writing an activity event whose probable activities are null also throws. Such entries should instead round-trip as events with no probable activities, and entries that do hold either list should read exactly as they do now.

In the activity detection binder, FromSerializable first maps ProbableActivities when it is non-null. If that leaves confidences null, it maps dto.Confidence without checking it. When a stored entry has neither field, for example an older or partly written record where both keys are absent from the JSON, Enumerable.Select gets a null source and throws ArgumentNullException. The comment above that branch admits this. So the binder's own job, turning stored JSON back into an ActivityDetectionEvent, fails on an input it already knows can occur. The write side has the matching gap. ToSerializable calls Select on ae.OriginalProbableActivities directly, so an event with no activity list cannot be saved at all.

I want both directions to treat a missing list as an empty one. On read, the precedence stays as it is: ProbableActivities wins whenever it is non-null, otherwise Confidence is used. Only when both are null do I supply an empty Tuple<string, int> array. I am replacing the "start with null, then test for null again" pattern with a plain if / else if / else chain. The three cases are then explicit and no path ever calls Select on null. I considered falling back to Confidence when ProbableActivities is present but empty. The existing comment calls that precedence deliberate, though, and changing it would alter how well-formed records read today, so I leave it alone. On write, I produce an empty KeyValuePair array when OriginalProbableActivities is null. The stored JSON then holds an empty ProbableActivities list rather than nothing, and it reads back through the first branch as an empty event. The stored format is unchanged: same fields, same null for the third constructor argument.

The comments have to follow the code. The "if both are null, Select throws" remark becomes false, so I rewrite the comment block to describe all three cases. The DeserializeDto remark about a JSON null document still holds, because that path still passes a null DTO into FromSerializable. That case is outside this task. ActivityDetectionEvent probably accepts an empty array, since the DTO path can already produce one from an empty ProbableActivities list. Whether it accepts a null OriginalProbableActivities on construction still has to be checked. The write-side guard costs nothing either way.

Take a DTO with a timestamp, ProbableActivities null and Confidence null. Today reading it throws ArgumentNullException. With the new lines it yields an ActivityDetectionEvent with that timestamp and zero confidences. Now take a DTO with ProbableActivities [Walking: 80] and Confidence [Still: 20]. Today and afterwards it yields one tuple, ("Walking", 80). Writing an event whose OriginalProbableActivities is null currently throws. Afterwards it yields a DTO with an empty ProbableActivities array.

Tests should pin down several cases. Both lists null reads as an empty event. Confidence alone is still used when ProbableActivities is null. ProbableActivities still wins when both are set, including when it is empty. A null activity list survives a write-then-read round trip as an empty one.

@@ -33,28 +33,36 @@
 
     private ActivityDetectionEventDto ToSerializable(ActivityDetectionEvent ae)
     {
+        // An event without a probable activity list is stored with an empty list, so it can be
+        // written and read back instead of failing here.
+        var activities = ae.OriginalProbableActivities == null
+            ? new KeyValuePair<string, int>[0]
+            : ae.OriginalProbableActivities.Select(x => new KeyValuePair<string, int>(x.Item1, x.Item2)).ToArray();
+
         return new ActivityDetectionEventDto(
             ae.UtcTimestamp,
-            ae.OriginalProbableActivities.Select(x => new KeyValuePair<string, int>(x.Item1, x.Item2)).ToArray(),
+            activities,
             null);
     }
 
     private ActivityDetectionEvent FromSerializable(ActivityDetectionEventDto dto)
     {
-        Tuple<string, int>[] confidences = null;  
-        
+        Tuple<string, int>[] confidences;
+
         // ProbableActivities takes precedence whenever it is present, even if Confidence is also
-        // set.
+        // set. Entries without ProbableActivities fall back to Confidence, and entries that carry
+        // neither list are read as having no probable activities instead of failing the read.
         if (dto.ProbableActivities != null)
         {
             confidences = dto.ProbableActivities.Select(x => new Tuple<string, int>(x.Key, x.Value)).ToArray();
         }
-
-        // Entries without ProbableActivities fall back to Confidence; if both are null, Select
-        // throws ArgumentNullException.
-        if (confidences == null)
+        else if (dto.Confidence != null)
         {
             confidences = dto.Confidence.Select(c => new Tuple<string, int>(c.Key, c.Value)).ToArray();
+        }
+        else
+        {
+            confidences = new Tuple<string, int>[0];
         }
 
         return new ActivityDetectionEvent(dto.UtcTimestamp, confidences);
